On a tablet, the appointments list stands next to the calendar and should always mark the entry whose calendar is showing. That works for users and groups. Once a resource has been picked, though, the next refresh of the list does not mark that resource again, so the list and the calendar no longer visibly belong together.

Please make the highlight follow the active selection through every refresh, whether it is a user, a group or a resource. Opening the view must still start on the signed-in user with that entry scrolled to the top, and a refresh must not change the calendar.

The container keeps its selection in two fields, userOrGroup and resource, and the file's opening comment promises that whichever is set decides which list element is highlighted. I take that as the rule to hold the code to. The two selection handlers follow it, each for its own kind of entry. The ElementsChanged callback registered in Opened does not: it only ever looks for a UserOrGroupElement whose UserOrGroup equals the userOrGroup field.

That is enough right after opening, because Opened sets userOrGroup to Client.User and resource to null. It stops being enough when a resource is picked, since that handler sets userOrGroup to null and stores the resource. From then on the callback compares every user or group element against null, and it never examines an AppointmentsResourceElement at all. The loop runs to its end without assigning List.HighlightedElement.

Take a list holding the signed-in user U, a group G and a room R. After opening, the first fill finds U, highlights it and activates it at the top. The user picks R, so userOrGroup is null and resource is R, and the handler highlights R's element. Now the list refills. Under the present lines U and G are compared with null and fail, R's element fails the type test, and nothing is assigned. The highlight is then whatever the list itself does with its old value, probably none or an element that is no longer in it.

With the new lines the same refill asks for each element whether it stands for the active selection. Because resource is not null, U and G are rejected by type, R's element matches on its Resource, and List.HighlightedElement becomes the new element for R. If G had been picked instead, resource would be null, the user or group comparison would apply, and G would be highlighted on the refill exactly as it is today.

The smallest repair would be a second branch in the callback for resources. I decide against it because the cause is precisely that the matching rule is written out three times: once in the callback and once in each selection handler. They have drifted apart, and a fourth copy of the condition would invite the same thing again. One method that decides whether an element is selected, and one that walks the list and applies the highlight, leave a single place where the rule lives.

The matching method takes its element as object. The element type of List.Elements is never named in these lines, which only use var, and the method needs nothing more than type tests and casts. For the same reason the second method does the highlighting itself instead of returning the element it found: the assignment to List.HighlightedElement stays inside a var loop, and I do not have to guess a type name.

The first fill after opening has an extra duty, setting ElementToActivate and the Top scroll position. I keep that as a boolean argument on the highlighting method, fed from the captured firstElementsChanged. The callback still clears that variable at its end, so the duty falls to the first fill whether or not a match was found. Both selection handlers pass false, because they do not scroll today and jumping the list under the user's finger would be irritating.

Order matters now that the highlight is derived from the fields rather than from handler parameters. Both handlers already store the new value and clear the other field before List.BeginUpdates, so the shared method sees a settled state. I want a comment in the resource handler to say so, since swapping those statements would quietly highlight the wrong entry. The BeginUpdates and EndUpdates pair stays in the handlers and does not move into the shared method. The callback has no such pair today, and ending an update from within it might raise ElementsChanged once more.

Some cases stay deliberately as they are. If the selected entry is missing from the refilled list, nothing is assigned, which is also what happens now for a missing user. Falling back to the signed-in user would mean switching the calendar during a refresh, and that is not wanted; the callback touches only the list. The matching also relies on the == comparison that the resource handler already uses. If a refill builds new AppointmentsResource objects for the same resource, that comparison may fail, so it still has to be checked that the list hands back equal ones.

Nothing changes for the rest of the program. MainActivity registers this container by its type as the appointments module, and neither the class name nor the parameterless constructor is affected. The new methods are private. The comment above the callback does need rewording, because it says later refreshes re-highlight the current user's element, when they should mark whatever is selected at that moment.

A test should pin down the sequence rather than the helpers. Open the container, fill the list, and expect the signed-in user highlighted and activated at the top. Pick a resource, refill, and expect that resource's new element highlighted, with no fresh activation and the same calendar beside it. Then pick a group, refill, and expect the group, which proves that a resource chosen earlier does not linger. A last refill without the selected entry should leave the highlight unassigned and raise no error.

@@ -4,6 +4,8 @@
  * the calendar container. The two selection handlers then reuse that same instance, switching it
  * between a user or group and a resource. The fields userOrGroup and resource exclude each other:
  * setting one clears the other, and the one that is set decides which list element is highlighted.
+ * That holds after a pick as well as after every refill of the list, so the highlighted element
+ * always belongs to the calendar that is shown.
  */
 using System.Threading.Tasks;
 
@@ -42,28 +44,45 @@
             userOrGroup = Client.User;
             resource = null;
             // Captured by the handler below so that only the first list fill after opening also
-            // activates the current user's element and scrolls it to the top. Later refreshes only
-            // re-highlight it.
+            // activates the selected element and scrolls it to the top. Later refreshes only
+            // highlight whatever is selected by then, be it a user, a group or a resource.
             var firstElementsChanged = true;
             List.ElementsChanged += (sender, e) =>
             {
-                foreach (var element in List.Elements)
-                {
-                    if (element is Elements.UserOrGroupElement && ((Elements.UserOrGroupElement)element).UserOrGroup == userOrGroup)
-                    {
-                        List.HighlightedElement = element;
-                        if (firstElementsChanged)
-                        {
-                            List.ElementToActivate = element;
-                            List.ElementToActivatePosition = Core.UI.ElementList.ScrollToElementPositions.Top;
-                        }
-                        break;
-                    }
-                }
+                HighlightSelectedElement(firstElementsChanged);
                 firstElementsChanged = false;
             };
             currentCalendarContainer = new SyncfusionCalendarContainer(Client.User);
             Global.SetDetailContainer(currentCalendarContainer);
+        }
+
+        // Tells whether a list element stands for the active selection. A set resource takes the
+        // decision, otherwise the user or group does.
+        private bool IsSelected(object element)
+        {
+            if (resource != null)
+                return element is Elements.AppointmentsResourceElement && ((Elements.AppointmentsResourceElement)element).Resource == resource;
+            return element is Elements.UserOrGroupElement && ((Elements.UserOrGroupElement)element).UserOrGroup == userOrGroup;
+        }
+
+        // Highlights the element of the active selection. With activate set, the element is also
+        // activated and scrolled to the top. If the list does not contain the selection, the list
+        // is left as it is.
+        private void HighlightSelectedElement(bool activate)
+        {
+            foreach (var element in List.Elements)
+            {
+                if (IsSelected(element))
+                {
+                    List.HighlightedElement = element;
+                    if (activate)
+                    {
+                        List.ElementToActivate = element;
+                        List.ElementToActivatePosition = Core.UI.ElementList.ScrollToElementPositions.Top;
+                    }
+                    break;
+                }
+            }
         }
 
         private async Task SyncfusionCalendarContainerTablet_UserOrGroupSelected(UserBase userOrGroup)
@@ -75,14 +94,7 @@
             this.userOrGroup = userOrGroup;
             resource = null;
             List.BeginUpdates();
-            foreach (var element in List.Elements)
-            {
-                if (element is Elements.UserOrGroupElement && ((Elements.UserOrGroupElement)element).UserOrGroup == userOrGroup)
-                {
-                    List.HighlightedElement = element;
-                    break;
-                }
-            }
+            HighlightSelectedElement(false);
             List.EndUpdates();
             currentCalendarContainer.UserOrGroup = userOrGroup;
             await Global.SetDetailContainer(currentCalendarContainer);
@@ -93,17 +105,11 @@
             if (this.resource == resource)
                 return;
             this.resource = resource;
-            // Clearing the user or group leaves the resource as the only active selection.
+            // Clearing the user or group leaves the resource as the only active selection. Both
+            // fields have to be settled before the highlight is derived from them.
             userOrGroup = null;
             List.BeginUpdates();
-            foreach (var element in List.Elements)
-            {
-                if (element is Elements.AppointmentsResourceElement && ((Elements.AppointmentsResourceElement)element).Resource == resource)
-                {
-                    List.HighlightedElement = element;
-                    break;
-                }
-            }
+            HighlightSelectedElement(false);
             List.EndUpdates();
             currentCalendarContainer.Resource = resource;
             await Global.SetDetailContainer(currentCalendarContainer);
